The product limit flag form says the same things several times over. The product picker binding is written out twice, with a comment telling readers to keep both copies in step. The fully qualified service type names bury the save, validation and retrieve code, and the row checks and result flags carry more scaffolding than their logic needs. Please tidy this up so that each rule lives in one place and the methods read plainly. Nothing the user sees may change: same picker contents, same warnings in the same order, same results from saving and retrieving.

The clearest problem is the product picker. The Load handler reads the machine type from qsSalType, turns it into a string and binds qsNproductID to query 104443 with the language code and that string. The handler qsSalType_AfterSelectedData does exactly the same after clearing the old selection. A comment in the Load handler admits that the two calls must be kept in step, which is a manual rule that the code itself can enforce.

If someone changes a parameter or a column name in only one of those calls, the picker behaves one way when the form opens and another way once a type is chosen. The compiler does not notice, because every argument that matters is a string. That is why I start here rather than with cosmetic matters: the duplication carries a real risk, while the rest mostly costs reading time.

I put the binding in a private method, BindProductList, and let both handlers call it. It takes no parameter, because both places read the same control at the moment of binding. In the selection handler the order stays as it is: Clear runs first, then the type is read, then the list is bound. Passing the type in would only bring back a repeated line at each call.

With a concrete value, suppose the picker holds type 7. Today the selection handler clears the product, computes nsaltype as 7 and binds with the language code and "7". Afterwards it clears the product and BindProductList computes the same 7 and binds with the same two parameters, the same three column names and the same final true. The Load path hands over whatever the control reports at that moment, just as it does now.

The second source of noise is the type names. The row type appears with its whole namespace path in the save, validation and retrieve methods, sometimes twice in one statement, and the client type is spelled out in two using statements. The top of the file already has an alias for GlobalClass, so I follow that pattern with ProductLimitFlag and LimitFlagClient. An alias is purely a matter of naming and makes no difference at run time.

I prefer aliases to relying on an imported namespace, because an alias states exactly which type is meant. One thing to check when compiling is that no enclosing namespace already declares a type called ProductLimitFlag, since that would take precedence over the alias. That is probably not the case, and if the wrong type were picked up, the call that fetches the list would most likely fail to compile rather than misbehave quietly.

In the save method I touch only those names. The rows still come from GetNewAndModifyRows2, each one still gets its operator from loginKey2 and its date from GlobalClass.GetSysDate, and the client still comes from ProxyInstance. I leave the date call inside the loop, because moving it out would give all rows one shared stamp, and that is a different behaviour from the present one, however small.

The validation method mixes three concerns: walking the rows, deciding what is wrong with a row, and telling the user. Both rules repeat the same pair of statements, a warning with the row's VPRODUCTCODE followed by return false, nested inside a check on VFLAG. Its returnValue starts as true and is never assigned again, so the final return is a constant in disguise.

I move the decision into a small static method, GetFlagWarningCode, which returns the warning code for one row, or null when the row is fine. The loop then shows the warning and stops in a single place. Inverting the VFLAG check into an early return is equivalent for a plain bool. I could instead keep everything in the loop and use continue, but that would still leave the warning and the return written twice.

The order of the rules matters and has to survive. Take a flagged row with NQTY -1 and an empty VREASON. The present code tests the quantity first, shows 12308 and returns false without ever reaching the reason. The new method returns "12308" at the same point, so the loop shows that one warning and returns false. Swapping the two tests would silently change which message the user gets.

A second example is a flagged row with NQTY 0 and an empty VREASON. Zero is not below zero, so the quantity passes in both versions, and both then show 12309. With the same quantity and a filled reason, neither version warns and the loop moves on to the next row. A row whose VFLAG is false is skipped today whatever its other values are, and it yields null afterwards, which amounts to the same thing.

The retrieve method has its own leftovers. It creates an empty BindingList and overwrites it straight away with the service result, so the first object is never used. It also keeps a returnValue that starts false, becomes true at the end of the try block and is set to false again in the catch. I declare the list from the service call directly and return true or false where the outcome is known.

Returning from inside try or catch does not skip the finally block, so the client is still closed and the waiting indicator still goes away on both paths. In the catch I keep the WaitingHelper.Close call ahead of the error message, although finally closes it again. Dropping it would leave the indicator up while the message box is open, so that apparent repetition does a job. I also leave the client handling in each method, because a shared wrapper would have to take in differing result and waiting rules.

A test should pin the behaviours that a careless rewrite could disturb. For validation, that means the rows above: a negative quantity with no reason gives 12308, zero with no reason gives 12309, and an unflagged row with bad values gives nothing, with only the first failing row reported. For the picker, it means that opening the form and choosing a type bind with identical arguments apart from the type value. For retrieval, a service call that throws must still end in false with the client closed.

@@ -20,6 +20,8 @@
 using QUADEDOR.Proxy.QueryTemplate;
 using QUADEDOR.Proxy.BRADALOR;
 using GlobalClass = QUADEDOR.Global.GlobalClass;
+using LimitFlagClient = QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient;
+using ProductLimitFlag = QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag;
 
 namespace QUADEDOR.SAL.BRADALOR
 {
@@ -148,11 +150,7 @@
             // fires immediately instead of when the cell loses focus.
             dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
 
-            decimal nsaltype = this.qsSalType.ControlValueDecimal;
-            // The product list is filtered by language code and by the current machine-type value
-            // as a string. qsSalType_AfterSelectedData repeats this exact binding, so both calls
-            // must be kept in step.
-            qsNproductID.BindingSource("104443", new string[] { loginKey.LanguageCode, nsaltype.ToString() }, "NProductID", "VProductText", "VProductCode", true);
+            BindProductList();
         }
 
         /// <summary>
@@ -203,12 +201,22 @@
             // The old product selection is cleared first, so a product picked under the previous
             // machine type is not kept after the list is rebound.
             qsNproductID.Clear();
+            BindProductList();
+        }
+        #endregion
+
+        #region 逻辑方法
+
+        /// <summary>
+        /// 按当前机型绑定产品快速查询
+        /// </summary>
+        private void BindProductList()
+        {
+            // The product list is filtered by language code and by the current machine-type value
+            // as a string. It is bound on Load and again each time a machine type is picked.
             decimal nsaltype = this.qsSalType.ControlValueDecimal;
             qsNproductID.BindingSource("104443", new string[] { loginKey.LanguageCode, nsaltype.ToString() }, "NProductID", "VProductText", "VProductCode", true);
         }
-        #endregion
-
-        #region 逻辑方法
 
         /// <summary>
         /// 修改日志方法
@@ -255,14 +263,14 @@
 
             // New and modified rows are collected together, and each one gets the operator id from
             // loginKey2 and the date from GlobalClass.GetSysDate.
-            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag> blFlag = this.dgvMaintain.GetNewAndModifyRows2<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag>();
+            BindingList<ProductLimitFlag> blFlag = this.dgvMaintain.GetNewAndModifyRows2<ProductLimitFlag>();
             foreach (var item in blFlag)
             {
                 item.NOPERATOR = loginKey2.OperatorId;
                 item.DOPERATE = GlobalClass.GetSysDate();
             }
 
-            using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient proxy = ProxyInstance.GetOtherSVC_BRADALORClient())
+            using (LimitFlagClient proxy = ProxyInstance.GetOtherSVC_BRADALORClient())
             {
                 try
                 {
@@ -305,30 +313,45 @@
         /// <returns></returns>
         private bool DoSaveValidCheck()
         {
-            bool returnValue = true;
-            // Only flagged rows are checked, and the first failure stops the check with a warning
-            // naming that row's product code. Example: VFLAG true, NQTY -1 gives warning 12308.
+            // The first failing row stops the check with a warning naming that row's product code.
+            foreach (var item in this.dgvMaintain.GetModifiedRows2<ProductLimitFlag>())
+            {
+                string warningCode = GetFlagWarningCode(item);
+                if (warningCode != null)
+                {
+                    MessageBoxHelper.MessageBoxWarning(warningCode, item.VPRODUCTCODE);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得单行数据的警告代码
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>数据有效时返回 null</returns>
+        private static string GetFlagWarningCode(ProductLimitFlag item)
+        {
+            // Only flagged rows are checked. Example: VFLAG true, NQTY -1 gives warning 12308.
             // VFLAG true, NQTY 0 and an empty VREASON gives 12309. NQTY 0 itself is accepted.
-            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag> blFlag = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag>();
-            foreach (var item in blFlag)
-            {
-                if (item.VFLAG)
-                {
-                    if (item.NQTY < 0)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12308", item.VPRODUCTCODE);
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(item.VREASON))
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12309", item.VPRODUCTCODE);
-                        return false;
-                    }
-                }
-            }
-
-            return returnValue;
+            if (!item.VFLAG)
+            {
+                return null;
+            }
+
+            if (item.NQTY < 0)
+            {
+                return "12308";
+            }
+
+            if (string.IsNullOrEmpty(item.VREASON))
+            {
+                return "12309";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -337,7 +360,6 @@
         /// <returns></returns>
         private bool DoRetrieve()
         {
-            bool returnValue = false;
             // The retrieve-area controls validate their own input first; if that fails, no query
             // is sent.
             if (!this.gpbRetrieve.ValidateUserInput())
@@ -348,28 +370,27 @@
             decimal nsaltype = this.qsSalType.ControlValueDecimal;
             decimal nproductid = this.qsNproductID.ControlValueDecimal;
             
-            using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient proxy = ProxyInstance.GetOtherSVC_BRADALORClient())
+            using (LimitFlagClient proxy = ProxyInstance.GetOtherSVC_BRADALORClient())
             {
                 try
                 {
                     WaitingHelper.Show();
-                    BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag> blFlag = new BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag>();
                     // The picker values are passed to the service as they are, whether or not a
                     // type or product is selected.
-                    blFlag = proxy.GetProductLimitFlagList(nsaltype, nproductid, loginKey2);
+                    BindingList<ProductLimitFlag> blFlag = proxy.GetProductLimitFlagList(nsaltype, nproductid, loginKey2);
 
                     // The returned list replaces the grid's data source under the layout name
                     // DO_ProductLimitFlag, and NQty is then given its number format.
-                    this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProductLimitFlag>("DO_ProductLimitFlag", blFlag);
+                    this.dgvMaintain.SetDataSource<ProductLimitFlag>("DO_ProductLimitFlag", blFlag);
                     dgvMaintain.SetColumnFormatNumber0Fix("NQty");
-                    returnValue = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // On failure the grid keeps its previous data and the method returns false.
                     WaitingHelper.Close();
-                    returnValue = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -377,8 +398,6 @@
                     WaitingHelper.Close();
                 }
             }
-
-            return returnValue;
         }
 
 
